The exit menu's highlight logic is written twice, once for each entry, as two mirrored blocks that differ only in which side gets the "selected" look. The grey label colour and the sprite names are repeated as bare literals. Any change to the highlight style has to be made in several places at once, which invites the two entries drifting apart. The highlight should be expressed once, with the same on-screen result.

Today showChoose branches on whether choosId is 0. Each branch sets the goon and exit sprite names, moves the zz pointer to the chosen entry's y position, and colours goonLabel and exitLabel. The two branches are mirror images. The first gives goon "start3" and exitLabel the grey new Color(0.8588235f, 0.8588235f, 0.8588235f). The second swaps those roles. Because of this, the grey value is written out twice and the white new Color(1, 1, 1) twice. "start2" and "start3" each appear twice as well. Nothing ties the copies together. Someone adjusting the unselected grey could easily update one branch and miss the other, and the menu would then look different depending on which entry is highlighted.

I want the method to say once what "selected" and "unselected" look like, and then decide per element which of the two applies. I considered picking a "selected" and "unselected" element object with a conditional and styling those. That would make me declare a variable of the view fields' type, and I would rather not assume it. So I compute a single goonSelected flag and use a conditional expression at each assignment. The sprite names and label colours become private constants and static readonly fields, next to the existing choosId and bgm fields. They are named for their meaning as the selected or normal look. Color is a struct, so static readonly is the right fit. The sprite names are plain const strings.

The flag is choosId == 0. The old code used the else branch for every other value, so any non-zero index still paints the exit entry as selected. Update clamps choosId to 0..1 anyway. The pointer keeps its own x. Only its y is chosen: the goon y when goonSelected is true, otherwise the exit y. The z stays 0, as it is today. OnRegister and Update call showChoose exactly as before. Its name and signature do not change, so the mediation binding for ExitUIView is unaffected.

For example, with choosId at 0 the old first branch sets goon to "start3" and exit to "start2". It puts zz at goon's y, goonLabel white and exitLabel grey 0.8588235. The new lines give exactly the same four results through the conditionals. With choosId at 1, the old else branch gives goon "start2", exit "start3", zz at exit's y, goonLabel grey and exitLabel white. The new lines again match value for value. A check worth keeping in mind is to toggle the selection up and down in the scene. Each state should show the white label, the "start3" sprite and the pointer on the same entry.

No other part of the file needs to change. The Update input handling and confirm switch stay as they are. The Chinese comment about positioning the pointer still applies, so I keep it above the pointer assignment.

@@ -19,6 +19,15 @@
 
 		//背景音乐
 		private GameObject bgm;
+
+		//选中项的图片名
+		private const string selectedSprite = "start3";
+		//未选中项的图片名
+		private const string normalSprite = "start2";
+		//选中项的文字颜色
+		private static readonly Color selectedColor = new Color(1, 1, 1);
+		//未选中项的文字颜色
+		private static readonly Color normalColor = new Color(0.8588235f, 0.8588235f, 0.8588235f);
 
 		[Inject]
 		public Assets.scripts.views.ExitUIView view { get; set; }
@@ -83,22 +92,14 @@
 		private void showChoose()
 		{
 			//当选择第一个的时候
-			if(this.choosId == 0)
-			{
-				this.view.goon.GetComponent<UISprite>().spriteName = "start3";
-				this.view.exit.GetComponent<UISprite>().spriteName = "start2";
-				//设置指针的位置
-				this.view.zz.transform.localPosition = new Vector3(this.view.zz.transform.localPosition.x, this.view.goon.transform.localPosition.y, 0);
-				this.view.goonLabel.GetComponent<UILabel>().color = new Color(1, 1, 1);
-				this.view.exitLabel.GetComponent<UILabel>().color = new Color(0.8588235f, 0.8588235f, 0.8588235f);
-			}else{
-				this.view.goon.GetComponent<UISprite>().spriteName = "start2";
-				this.view.exit.GetComponent<UISprite>().spriteName = "start3";
-				//设置指针的位置
-				this.view.zz.transform.localPosition = new Vector3(this.view.zz.transform.localPosition.x, this.view.exit.transform.localPosition.y, 0);
-				this.view.goonLabel.GetComponent<UILabel>().color = new Color(0.8588235f, 0.8588235f, 0.8588235f);
-				this.view.exitLabel.GetComponent<UILabel>().color = new Color(1, 1, 1);
-			}
+			bool goonSelected = this.choosId == 0;
+			this.view.goon.GetComponent<UISprite>().spriteName = goonSelected ? selectedSprite : normalSprite;
+			this.view.exit.GetComponent<UISprite>().spriteName = goonSelected ? normalSprite : selectedSprite;
+			//设置指针的位置
+			float pointerY = goonSelected ? this.view.goon.transform.localPosition.y : this.view.exit.transform.localPosition.y;
+			this.view.zz.transform.localPosition = new Vector3(this.view.zz.transform.localPosition.x, pointerY, 0);
+			this.view.goonLabel.GetComponent<UILabel>().color = goonSelected ? selectedColor : normalColor;
+			this.view.exitLabel.GetComponent<UILabel>().color = goonSelected ? normalColor : selectedColor;
 		}
 	}
 }
